A meter's standing in the Electronic Radio Transmitter program can only be worked out by combining two separate flags, and reading the enrollment flag alone misses meters that opted out. Let callers ask a meter for one clear standing: not enrolled, enrolled or opted out. Existing flags stay unchanged.

AccountMeter exposes the program state as two independent booleans, IsERT and IsERTOptOut. The comment on the second says the meter is enrolled but opted out, so the pair really encodes three states, and nothing on the class says how to read them together. A caller that tests only IsERT would treat an opted-out meter as a participant. The mobile ERTConverter looks only at IsERTOptOut and answers yes or no, so its "no" covers both a participating meter and one that never enrolled.

I want the meter itself to answer with a small enum, since it already holds both flags. A single extra boolean for "participating" would be shorter, but it would again merge not enrolled with opted out. I make it a method, not a property: the in and out notes in the comments suggest that this model is probably serialized, and a new public getter could then turn up in the payload. The flags and their types stay as they are, so the converter keeps compiling and returns the same text.

The awkward combination is IsERT false with IsERTOptOut true, which two independent booleans permit. By its own comment the opt-out flag already implies enrollment, so I check it first and let it win. Reporting such a meter as not enrolled would throw away the more specific fact. NotEnrolled comes first in the enum, so the default value claims no participation.

Take a meter with IsERT true and IsERTOptOut true. Today a check on IsERT gives true, just as it does for a participating meter; GetERTStatus gives OptedOut for it, and Enrolled when the opt-out flag is false. A test should pin all four combinations: false and false gives NotEnrolled, true and false gives Enrolled, and both cases with the opt-out set give OptedOut. It still has to be checked that the enum name is free in this namespace.

@@ -5,6 +5,16 @@
 
 namespace ZaldaNo.Api.Models.Accounts
 {
+    /// <summary>
+    /// Standing of a meter in the Electronic Radio Transmitter program.
+    /// </summary>
+    public enum MeterERTStatusEnum
+    {
+        NotEnrolled,
+        Enrolled,
+        OptedOut
+    }
+
     /// <summary>
     /// A meter on an account, with its readings, future read dates and program flags.
     /// </summary>
@@ -68,10 +78,22 @@
 
         /// <summary>
         /// Indicates that the meter is enrolled to Electronic Radio Transmitter program but opted out.
+        /// GetERTStatus combines this flag with IsERT.
         /// 	in: boolean
         /// 	out: bool
         /// </summary>
         public bool IsERTOptOut { get; }
+
+        /// <summary>
+        /// Combines IsERT and IsERTOptOut into one standing. An opt-out wins, whatever IsERT says.
+        /// </summary>
+        public MeterERTStatusEnum GetERTStatus()
+        {
+            if (IsERTOptOut)
+                return MeterERTStatusEnum.OptedOut;
+
+            return IsERT ? MeterERTStatusEnum.Enrolled : MeterERTStatusEnum.NotEnrolled;
+        }
 
         /// <summary>
         ///
